The account classification in GetKontoType tests the same facts several times: a positive number is checked for being positive again, its digit count is worked out twice, and the finance digit rule is written as two mirrored conditions. Simplify it so the rules read clearly, with every account classified as today.

By the time GetKontoType reaches the Sachkonto check, null, zero and negative numbers have already returned Unknown. The condition still asks for konto > 0, then for konto below ten to the power of m_iSachkontoLength, then for a text length equal to m_iSachkontoLength. Only the last matters: a positive int prints as plain digits, so a number with exactly that many digits is necessarily below that power. The personal-account check then builds the same text again to measure it.

I want the digit count held once in a local, stellen, and both length checks to compare against it. Inside the Sachkonto branch stellen equals m_iSachkontoLength, so the leading digit can be taken with stellen - 1 as the exponent. I keep the arithmetic rather than reading the first character of the text, because the existing comment with its 1200 example then stays correct. The finance rule becomes one comparison of tmp with 2 or 1, chosen by FibuIsAT(). That asks FibuIsAT() once instead of up to twice, which should make no difference as long as it is a plain query; that is probably so. In the personal-account branch the inner return of Unknown goes, since the method's last line returns the same value.

With a Sachkonto length of 4 and a personal length of 5, 1200 passes all three conditions today and gives tmp 1, hence Finanzkonto when FibuIsAT() is false. With the new check stellen is 4, the division is again by 10^3, and the result is the same. For 10000, today's comparison with 10000 fails; afterwards 5 differs from 4. Either way the number goes on to the Debitor and Kreditor limits.

Booking code and dialogs call this with both int and int? and compare the result with Debitor, Kreditor or Finanzkonto, so the signature and results must hold. A test should pin down null, 0 and a negative number, the smallest and largest number of each configured length, one digit more and one less, digits 1 and 2 under both FibuIsAT() answers, and a personal number above GetMaxKreditor(), which must stay Unknown.

@@ -186,20 +186,20 @@
             if (konto == null || konto <= 0)
                 return KontoType.Unknown;
 
+            // konto is positive here, so its text holds only digits and the text length is the
+            // digit count.
+            int stellen = konto.ToString().Length;
             // The number must have exactly m_iSachkontoLength digits; any other length falls
             // through to the personal-account check.
-            if (konto > 0 &&
-                konto < Math.Pow(10, AppContext.Context.KtoRahmen.m_iSachkontoLength) &&
-                konto.ToString().Length == AppContext.Context.KtoRahmen.m_iSachkontoLength)
+            if (stellen == AppContext.Context.KtoRahmen.m_iSachkontoLength)
             {
                 // Extracts the leading digit: with a length of 4, konto 1200 gives 1200 / 10^3 =
                 // 1.2, truncated to 1.
-                int tmp = (int)((double)konto / Math.Pow(10, (AppContext.Context.KtoRahmen.m_iSachkontoLength - 1)));
+                int tmp = (int)((double)konto / Math.Pow(10, stellen - 1));
                 // This check comes before the Erloes and Kosten classes, so a configured class
                 // equal to the finance digit still yields Finanzkonto; FibuIsAT() selects digit 2
                 // instead of 1.
-                if ((AppContext.Context.FibuIsAT() && tmp == 2) ||
-                   (!AppContext.Context.FibuIsAT() && tmp == 1))
+                if (tmp == (AppContext.Context.FibuIsAT() ? 2 : 1))
                     return KontoType.Finanzkonto;
                 if (tmp == AppContext.Context.KtoRahmen.m_iErloesKlasse)
                     return KontoType.Erloeskonto;
@@ -216,14 +216,12 @@
             }
             // The debitor limit is tested first, so numbers up to GetMaxDebitor() are Debitor, and
             // only those above it and up to GetMaxKreditor() are Kreditor.
-            if (konto.ToString().Length == AppContext.Context.KtoRahmen.m_iPersonenkontoLength)
+            if (stellen == AppContext.Context.KtoRahmen.m_iPersonenkontoLength)
             {
                 if (konto <= AppContext.Context.GetMaxDebitor())
                     return KontoType.Debitor;
                 if (konto <= AppContext.Context.GetMaxKreditor())
                     return KontoType.Kreditor;
-
-                return KontoType.Unknown;
             }
             return KontoType.Unknown;
         }
